The level tests only ever finish a level as a perfect run, or as an untouched run of level 2. Several level jobs have no coverage at all: a partial rescue scoring below three stars, replaying a level without losing a better earlier score, Next on the tally moving to the following level inside a chapter, the pause menu actually freezing play, and a failure silencing the permanent alarm. A regression in any of these would pass the whole suite. Each of these paths should be driven through the frame loop the way the existing tests drive levels, and checked.

The file drives whole levels from the first menu. Start boots, picks the chapter and loads a level. EnterFinishPad fires the finish pad's trigger with the player's CharacterController and waits one frame. Scene waits until the loaded scene and the current menu match together. Most finishing tests go through the same pair of calls: EnterFinishPad, then an assert that Scene("InterLevel", "PostLevelMenu") comes true. This pair is the natural way to reach the tally, and I want a small helper for it so the new tests read the way the old ones do.

Scoring is covered by LevelCompleteScoresAndShowsTheTally. It sets a heroic run (two of two critters rescued, the hidden item found, and 98 earlier rescues) and expects "A" to be 3 and AC14 to be set. The only other score the tests pin is level 2 finished with nothing touched, which gives 2 stars. BonusLevelsUnlockByAchievementCount counts on that ("level 2's own 2 stars make 26"), and PauseAndQuitSaveProgressForTheNextStart reads it back after a restart. Nothing checks that a partial rescue scores below a heroic one. Nothing checks that AC14 stays unset when the running total does not reach 100. A scoring routine that always gave 3 stars, or set the achievement on every completion, would pass today.

So the first new case loads level 14 with two trapped critters, one rescued, no hidden item, and 10 earlier rescues. It asserts "C" is 1 and "L15" opens. It asserts "A" lies between 1 and 2 and GetInt("AC14") is 0. I leave the exact star count as a range on purpose. The present lines show only two scores, 3 for the heroic run and 2 for a plain level 2 finish. I would be guessing if I pinned how each missing part is weighted. The range still catches a scorer that ignores the run. For the example input, 10 + 1 = 11 rescues in all, well short of the 100 the heroic test uses to set AC14. That is why 0 is the right expectation there.

The second scoring gap is replays. A player who has already earned 3 stars on level 2 and plays it again plainly would earn 2 on that run. If the stored value took the latest score, the star totals that BonusLevelsUnlockByAchievementCount sums for bonus unlocks would shrink. The case sets "L2" to completed with 3 stars, finishes the level through the helper, and asserts "A" is still 3, "C" is still 1 and "L3" is open. Concretely, with the store taking the latest run, "A" would read 2 after this finish. With the best kept it reads 3. The test tells the two apart. I put it just before the bonus test, because it protects exactly the numbers that test adds up.

Next on the tally is only exercised past a chapter's end, in LastLevelPlaysTheOutroThenTheTallyThenTheBonusChapter. There, NextLevel leaves for "MainMenu" with chapter 4 and level 109. The ordinary case, moving from level 2 to level 3 inside chapter 1, is never run. That is the path players take most. The new case finishes level 2 and calls CritterEscape.NextLevel. It waits through Scene for "Level3" under "HUD" and checks CurrentChapter is still 1 and CurrentLevel is 3. It also checks that a player spawns and that "Level3 Started" reaches Engine.Output, the same line LevelStartSpawnsThePlayerAndShowsTheHud reads for level 87. I wait on the scene and the menu with Scene's default 300 frames rather than Start's 30, because this goes through the tally's own load.

The pause button is only checked so far as it opens "PauseMenu" and adds no route point. Nothing says the level actually stops. FailedLevelReloadsAndTheSecondFailureShowsTheOfferOnce shows the offer menu pauses the level: after No thanks it asserts Time.timeScale is 1 and ModalScreenIsActive is false. The pause menu should do the same in reverse. The new case drags on the pause button at the same coordinates as the route test, (892, 68) to (895, 70). It waits for "PauseMenu" and asserts Time.timeScale is 0 and ModalScreenIsActive is true. It also checks the player does not move over 30 frames and the scene is still "Level2". It then leaves through CritterEscape.ReturnToLevelSelect, the call the alarm test uses to leave a level. It waits until the scene is no longer "Level2" and asserts time runs at 1 again with no modal screen. The last part matters because a timeScale left at 0 after leaving from the pause menu would freeze every menu that follows.

The alarm test shows that leaving for the level select ends the permanent alarm. A failure never leaves the scene, though: the failed-level test asserts the scene stays "Level2" while a new player spawns. So whether a melt clears the permalarm is an open question the suite never asks. A reloaded attempt that inherits a looping alarm from the last one would be a real bug. The new case starts the permalarm and checks CritterEscape.Alarmed after two frames. It melts the player the way the failed-level test does and waits for a different player. It then clears Engine.Sounds and runs four seconds, 120 frames. That is long enough for a 3-second loop to sound at least once if it survived. Finally it asserts no "sAlarmLoop", Alarmed false and HUD.Alarm.Alpha 0. The HUD after that first melt is the plain HUD, per the existing sequence, so no offer menu interferes.

Asserting Alarmed right after ActivatePermalarm probably holds. The normal alarm test shows Alarmed as the flag that goes false when an alarm ends, and the permalarm is an alarm like the others. If the flag turns out to be kept only for timed alarms, that one line would need to change. The rest of the case does not rest on it.

I considered folding the partial-rescue check into the existing heroic test by running a second finish there. The existing tests keep one scenario per fact, and each boots fresh, since Start calls Game.Boot. A separate fact keeps failures readable and avoids state bleeding from the first finish into the second. The same reason keeps the replay case apart from the bonus test, even though both touch level 2's stars.

For the helper, I add a static FinishToTally below EnterFinishPad. It calls EnterFinishPad and asserts the tally scene and menu appear. I use it only in the new cases and leave the older tests as they are. Their explicit two-line form is correct, and changing it would be churn beyond this work. It only wraps calls the file already makes in the same way, so it adds no new dependency.

Placement follows the file's existing grouping. The partial-rescue case sits right after the heroic completion test. The pause case follows the route test, which already touches the pause button. The next-level case follows the last-level test. The melt-during-permalarm case follows the failed-level test. The replay case sits before the bonus test. The opening comment that lists the level jobs gains pausing, replays and next levels, so it still describes what the file covers.

Every new case ends with Game.NoExceptions, as all the others do. That also catches anything thrown during the new load paths or the pause and resume. No existing assertion is loosened or removed. The new facts use only CritterEscape statics, Game and Engine calls, HUD.Alarm, PlayerPrefs and Xunit asserts that already appear in the file, plus Assert.InRange and the helper itself. No import changes.

@@ -1,4 +1,5 @@
-// The level jobs: start, complete, fail, transitions, training, bonus levels, alarms, save and load.
+// The level jobs: start, complete, replay, next level, pause, fail, transitions, training, bonus levels,
+// alarms, save and load.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,14 @@
 		// frame after it lets the trigger's work run.
 		Engine.TriggerEnter(GameObject.Find("FinishPad"), CritterEscape.Player.GetComponent<CharacterController>());
 		Game.Frames(1);
+	}
+
+	static void FinishToTally()
+	{
+		// Finishing a level that leads straight to the tally: the pad, then the post-level menu in
+		// InterLevel.
+		EnterFinishPad();
+		Assert.True(Scene("InterLevel", "PostLevelMenu"));
 	}
 
 	[Fact]
@@ -91,6 +100,26 @@
 		Assert.Equal(3, CritterEscape.LevelData["L14"]["A"]);
 		Assert.Equal(1, CritterEscape.LevelData["L15"]["L"]);
 		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("AC14"));
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void PartialRescueScoresBelowAHeroicLevel()
+	{
+		Start(1, 14);
+		// one of two trapped critters rescued and no hidden item: less than the heroic run above
+		CritterEscape.TrappedCritters = 2;
+		CritterEscape.RescuedCritters = 1;
+		CritterEscape.FoundHiddenItem = false;
+		// 10 earlier rescues plus this level's 1 make 11, short of the 100 that sets AC14.
+		CritterEscape.CrittersRescued = 10;
+		Game.Frames(15);
+		FinishToTally();
+		Assert.Equal(1, CritterEscape.LevelData["L14"]["C"]);
+		// A completed level always earns at least one star, and this run earns fewer than three.
+		Assert.InRange(CritterEscape.LevelData["L14"]["A"], 1, 2);
+		Assert.Equal(1, CritterEscape.LevelData["L15"]["L"]);
+		Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("AC14"));
 		Game.NoExceptions();
 	}
 
@@ -119,6 +148,29 @@
 	}
 
 	[Fact]
+	public void PauseMenuFreezesTheLevelUntilItIsLeft()
+	{
+		Start(1, 2);
+		Game.Frames(15);
+		// the same drag on the pause button as above
+		Game.Drag(892, 68, 895, 70);
+		Assert.True(Game.Until(() => CritterEscape.CurrentMenu == "PauseMenu", 30));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(CritterEscape.ModalScreenIsActive);
+		// While paused the player stays put and the level stays loaded.
+		Vector3 at = CritterEscape.Player.transform.position;
+		Game.Frames(30);
+		Assert.Equal(at, CritterEscape.Player.transform.position);
+		Assert.Equal("Level2", Application.loadedLevelName);
+		// Leaving from the pause menu must not carry the frozen time into the menus.
+		CritterEscape.ReturnToLevelSelect();
+		Assert.True(Game.Until(() => Application.loadedLevelName != "Level2", 300));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(CritterEscape.ModalScreenIsActive);
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void LastLevelPlaysTheOutroThenTheTallyThenTheBonusChapter()
 	{
 		// Level 108 is the last of chapter 3: finishing it plays the outro movie before the tally
@@ -135,6 +187,22 @@
 		// Chapter 4 begins at level 109, so level numbers run on across chapters.
 		Assert.Equal(4, CritterEscape.CurrentChapter);
 		Assert.Equal(109, CritterEscape.CurrentLevel);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void NextLevelWithinAChapterLoadsTheFollowingLevel()
+	{
+		Start(1, 2);
+		FinishToTally();
+		Assert.Equal(1, CritterEscape.LevelData["L3"]["L"]);
+		// next: inside the chapter the tally goes straight on to the following level
+		CritterEscape.NextLevel();
+		Assert.True(Scene("Level3", "HUD"));
+		Assert.Equal(1, CritterEscape.CurrentChapter);
+		Assert.Equal(3, CritterEscape.CurrentLevel);
+		Assert.True(Game.Until(() => CritterEscape.Player != null, 30));
+		Assert.Contains("Level3 Started", Engine.Output);
 		Game.NoExceptions();
 	}
 
@@ -189,6 +257,28 @@
 	}
 
 	[Fact]
+	public void FailingEndsThePermanentAlarm()
+	{
+		Start(1, 2);
+		Game.Frames(2);
+		CritterEscape.ActivatePermalarm();
+		Game.Frames(2);
+		Assert.True(CritterEscape.Alarmed);
+		// A melt reloads Level2 without leaving it; the new attempt must start without the alarm.
+		CEPlayer old = CritterEscape.Player;
+		old.SetMelted();
+		Assert.True(Game.Until(() => CritterEscape.Player != null && CritterEscape.Player != old, 300));
+		Assert.Equal("Level2", Application.loadedLevelName);
+		Engine.Sounds.Clear();
+		// 4 s is longer than the permanent alarm's 3 s loop: a surviving alarm would sound here.
+		Game.Frames(4 * 30);
+		Assert.DoesNotContain("sAlarmLoop", Engine.Sounds);
+		Assert.False(CritterEscape.Alarmed);
+		Assert.Equal(0f, HUD.Alarm.Alpha);
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void TrainingStagesRunInSequenceThenChapterOne()
 	{
 		Game.Boot();
@@ -221,6 +311,21 @@
 		Assert.Equal(1, CritterEscape.CurrentChapter);
 		Assert.Equal(1, CritterEscape.CurrentLevel);
 		Assert.Equal(0, CritterEscape.LevelData["L1"]["C"]);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void ReplayKeepsTheBestScore()
+	{
+		Start(1, 2);
+		// level 2 already completed with 3 stars; a plain finish of it scores 2
+		CritterEscape.LevelData["L2"]["C"] = 1;
+		CritterEscape.LevelData["L2"]["A"] = 3;
+		FinishToTally();
+		// The weaker replay must not lower the stored stars the bonus unlocks count.
+		Assert.Equal(3, CritterEscape.LevelData["L2"]["A"]);
+		Assert.Equal(1, CritterEscape.LevelData["L2"]["C"]);
+		Assert.Equal(1, CritterEscape.LevelData["L3"]["L"]);
 		Game.NoExceptions();
 	}
 
